Cancelling an edit puts keyboard focus back on the list item, but finishing one and keeping the typed text does not, so keyboard users lose their place in the list. Callers need a way to finish an edit that saves the text and returns focus to the item. Ending an edit as today must still leave focus alone.

CancelEdit drops the recorded box and its saved text, remembers the edited ListViewItem, calls EndEdit, and then gives the keyboard focus to that item. EndEdit itself writes the box's text to its binding source if the text changed and restores the default template. Restoring the template discards the text box the user was typing in, so focus probably falls to some outer element and the arrow keys no longer start from the edited row. Cancel handles that, but a caller who wants to save has only EndEdit. It cannot easily do the refocusing itself either, because EndEdit nulls EditedItem and the item has to be read beforehand.

I could make EndEdit always focus the item, but that is wrong for edits that end because the user clicked somewhere else: focus would be pulled back to the old row. So the focusing variant becomes a separate public method, EndEditAndFocusItem, and EndEdit keeps its behaviour. The capture, end and focus steps already exist inside CancelEdit, so I move them into the new method. CancelEdit then only discards the box and the saved text before calling it, which leaves one copy of the ordering that matters, and the remark about capturing the item first moves along with it.

Take a box that held "abc" and now reads "abd". Today EndEdit writes "abd" and does not hand focus to the row, while CancelEdit leaves the source at "abc" and focuses the row. With the new method, "abd" is written and the row is focused. CancelEdit still gives "abc" and a focused row, because the box is already null by the time the edit is ended.

With no edit open, the captured item is null and the focus call is skipped, as in CancelEdit now. If saving the text makes the list re-sort or drop the row, the captured container may no longer be the right target; that depends on the view and still has to be checked there. A test should pin down that the new method updates the source and focuses the item, that cancelling focuses without updating, and that plain EndEdit does not move focus to the item.

@@ -3,6 +3,7 @@
  * which item and mode are active so only one item is edited at a time. StartEdit(item, state) sets
  * the template, and StartEdit(box) records a text box and its current text. EndEdit writes that
  * box's text to its binding source only if the text changed, then restores the default template.
+ * EndEditAndFocusItem does the same and then gives the keyboard focus back to the item.
  */
 using System;
 using System.Windows;
@@ -59,11 +60,19 @@
 
         /// <summary>
         /// The text box is dropped before EndEdit, so typed text is never written to the source.
-        /// The item is captured first because EndEdit nulls it.
         /// </summary>
         public void CancelEdit(){
             EditedTextBox = null;
             TextBeforeEdit = null;
+            EndEditAndFocusItem();
+        }
+
+        /// <summary>
+        /// For edits finished from the keyboard, so the user keeps their place in the list. Plain
+        /// EndEdit does not focus the item, because the user may have clicked somewhere else.
+        /// The item is captured first because EndEdit nulls it.
+        /// </summary>
+        public void EndEditAndFocusItem(){
             ListViewItem lvi = EditedItem;
             EndEdit();
             if (lvi is not null){
